When a step is evaluated, the caller learns nothing about what happened. It cannot tell whether any row of the decision table fired, or which one did, without probing working memory afterwards. Only the first matching row is ever applied, so a knowledge engineer also has no way to find out that several rows hold at once with different results. Today the table order quietly settles such a clash. Evaluating a step should report which row it applied, or that none applied. There should also be a way to see which rows hold right now, and to see whether they disagree, without changing any memory.

Right now EvalauteResult is void. It fetches the rows from EvalAgent/Rows/Row and walks them in order. At the first row whose Evaluate() is true it logs the step in the document's explaining memory, writes the row's result into the working-memory slot, and returns. When nothing matches, or the step has no rows, it falls off the end and neither memory changes. The caller gets the same outcome, no return value at all, whether the step inferred something or quietly did nothing.

The reasoner does look up the slot for a step's concept and property, and that is probably how it checks for a value today. That check cannot tell two cases apart. In one, this step wrote the value. In the other, the slot already held a value from the user or from an earlier step. The only thing that really knows whether a row fired is the loop inside EvalauteResult, so the answer belongs in its result.

The second gap comes from the first-match rule. Say two rows hold at the same moment and their RowResult values differ. The row that comes earlier in the table wins, and nothing points out the overlap. For someone maintaining the table, that overlap is usually a mistake in the conditions. At the least it is something they want to see on purpose rather than by accident.

For the first need, I change the return type of EvalauteResult from void to int. It returns the index of the row it applied, the same i it already passes to InsertWorkingStep as the row number. It returns -1 when no row held or GetRows() gave null. Callers elsewhere in the program call it as a plain statement, so an int they ignore still compiles and behaves exactly as before. I considered a bool, but the index costs nothing more. It also matches the row number already recorded in the explaining memory, so a caller can relate the two. The summary comment gets a sentence about the return value, and the existing sentence that neither memory changes on no match stays true.

For the second need, I add two read-only methods next to EvalauteResult. One returns the indexes of every row whose Evaluate() is currently true, in table order, as an int array. That array is empty rather than null when nothing holds or the step has no rows, so callers never need a null check. The other reports whether at least two of those matching rows carry different RowResult values. I compare only RowResult and not the Arabic text, because the Arabic result is a display form of the same value. Two rows with the same result are not a real conflict, since the outcome does not depend on their order.

I am not making EvalauteResult reject or flag conflicts by itself. First-match is the documented rule, and the saved designs may rely on table order on purpose. Changing which row is applied would change what existing consultations infer. The conflict check stays a separate question the caller can ask, for example from a design-checking screen or from tests.

The matching list uses a generic List<int> and converts it to an array at the end, so System.Collections.Generic has to be imported. The file currently only brings in System, System.Data, System.Xml, Brabetra.ES.WorkingMemory and AESGTExplainer. The conflict check calls GetRows() again to read the results by index. GetRows selects the same node list in document order each time, so the indexes line up. If the matching array is empty the loop never runs and rows is never touched, even when it is null. Evaluate() probably only reads working memory. So listing the matches should not disturb anything, but that still has to be checked in the Row class.

Here is an example. Take a step with three rows, where rows at index 1 and 2 hold, row 1's result is "High" and row 2's is "Low". Today EvalauteResult writes "High" into the slot, logs index "1", and the caller receives nothing. With the change it does the same writing and logging and returns 1. The matching list is {1, 2}, and the conflict check says true because "Low" differs from "High". If row 2's result were also "High", the conflict check would say false. If no row holds, EvalauteResult returns -1 and leaves both memories untouched, just as today, and the matching list is empty.

Other edge cases follow from the same code. A step with no EvalAgent rows returns -1, gives an empty list, and has no conflict. A single matching row can never conflict. The exceptions that EvalauteResult can already throw are unchanged: the Plan and Task casts on the parent nodes, and the property-type lookup. They happen before the return, so a caller that gets an index knows the write went through.

Tests should pin down a few things. The returned index is that of the first holding row, not the last. The return is -1 with the slot left absent when nothing holds. The matching list preserves table order. The conflict check is true only when results differ and false when overlapping rows agree. Another test should confirm that calling the two read-only methods neither creates a slot nor adds an explaining step.

@@ -7,6 +7,7 @@
  * Contain methods return 1 found, 0 not found, 2 empty table, and 3 on exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -85,8 +86,9 @@
 
         /// <summary>
         /// Only the first matching row is applied. If no row matches, neither memory changes.
-        /// </summary>
-        public void EvalauteResult()
+        /// Returns the index of the applied row, or -1 when no row matched or the step has no rows.
+        /// </summary>
+        public int EvalauteResult()
         {
             Row[] rows = GetRows();
 
@@ -138,12 +140,57 @@
                             slot.SetValueSource("Reasoning");
 
                         }
-                        return;
+                        return i;
 
                        
                     }
                 }
             }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Indexes of every row whose conditions hold now, in row order. Nothing is written to
+        /// working or explaining memory. Empty when no row holds or the step has no rows.
+        /// </summary>
+        public int[] GetMatchingRows()
+        {
+            List<int> matched = new List<int>();
+
+            Row[] rows = GetRows();
+
+            if (rows != null)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i].Evaluate())
+                    {
+                        matched.Add(i);
+                    }
+                }
+            }
+            return matched.ToArray();
+        }
+
+
+        /// <summary>
+        /// True when two or more rows hold now but give different results, so the row order
+        /// alone decides what EvalauteResult writes.
+        /// </summary>
+        public bool HasConflictingMatches()
+        {
+            Row[] rows = GetRows();
+            int[] matched = GetMatchingRows();
+
+            for (int i = 1; i < matched.Length; i++)
+            {
+                if (rows[matched[i]].RowResult != rows[matched[0]].RowResult)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
